The CANcoder's TPDO payloads and capture-buffer samples are decoded with BitConverter, which uses the host's byte order. CANopen puts every multi-byte value on the bus little-endian, and the file itself describes the capture buffer that way. On a big-endian host, every position, velocity, status register, buffer count, step resolution and captured sample comes out byte-swapped. A wrong count also makes the buffer read request the wrong number of bytes. Values arriving in TPDOs and in the capture buffer should decode the same on every host, and the comments should stop promising host byte order.

Every value the encoder pushes after Initialize comes through Apply, and the Ready transition triggers ReadCaptureBuffer. Both decode their bytes with BitConverter.ToUInt32, ToUInt16, ToInt32 and ToSingle. Those methods read in the machine's native order. The comment above the TPDO1 decoding says so outright: the fields are "read by BitConverter in host byte order". The constant's summary says the capture buffer is a DOMAIN of INTEGER32 little-endian. CANopen defines all its numeric types as little-endian on the wire. So the code is right only because the usual host happens to be little-endian.

On a little-endian machine the two agree and nothing is visibly wrong. On a big-endian host, every multi-byte field is reversed. Take TPDO2 with bytes 10 00 00 00 in positions 0-3. The node means encoder 1 is at 16. BitConverter.ToInt32 on a big-endian host returns 0x10000000, which is 268435456. Encoder1PositionChanged then fires with that value.

TPDO1 is worse, because its buffer count drives a bus transaction. Bytes 5-6 of 03 00 mean three samples. Read in big-endian order they give 0x0300, which is 768. That goes into captureBufferSize through Update. On a Ready transition, ReadCaptureBuffer then asks for 4 * 768 = 3072 bytes instead of 12.

Even when the node returns the right twelve bytes, each sample is swapped again by the BitConverter.ToInt32 call in the loop. A captured 1, sent as 01 00 00 00, becomes 16777216. The status register is swapped as well, so the bits that CanCoderStatusRegister decodes land in the wrong places.

The cause is that one decoding choice is repeated in five spots: the TPDO1 fields, both TPDO2 positions, both TPDO3 velocities, the TPDO4 REAL32, and the sample loop. I want each of them to read little-endian explicitly, whatever the host.

The cleanest way is four small private static helpers at the end of the class, each taking the array and an offset the way BitConverter does. DecodeUInt16 assembles two bytes with a shift. DecodeUInt32 assembles four bytes with shifts of 0, 8, 16 and 24, casting each byte to uint before shifting so nothing goes through a signed int. DecodeInt32 is an unchecked cast of DecodeUInt32, which keeps negative positions and velocities intact: FF FF FF FF still gives -1. I use new names rather than reusing BitConverter's method names. That keeps it obvious at each call site that the custom decoder is in use.

The REAL32 is the one type that cannot be built from shifts alone. DecodeReal32 assembles the 32-bit pattern little-endian with DecodeUInt32. It then hands that uint to BitConverter.GetBytes, which writes it in host order, and reads it back with BitConverter.ToSingle, which also reads in host order. The two host-order steps cancel, so the IEEE 754 pattern reaching ToSingle is the one the node sent. Bytes 00 00 80 3F give 1.0 on any machine. This keeps the using System import in real use, and no new import is needed.

I considered leaving BitConverter in place and reversing a copy of each field when BitConverter.IsLittleEndian is false. That needs a temporary array per field and a branch at every call site, or a helper anyway. Once a helper exists, shifts are simpler and carry no host-dependent branch at all.

I also considered BinaryPrimitives. It is not available on every framework a project in this style may target, while shifts and BitConverter are. Explicit shifts also match how CANopen documents the layout, byte 0 being least significant.

The call sites change only in the decoder they name. In Apply, case 1 passes DecodeUInt32(data, 0) and DecodeUInt16(data, 5) to ApplyStatus, with data[4] still cast directly to CanCoderCaptureBufferStatus. Case 2 decodes offsets 0 and 4 with DecodeInt32, case 3 the same for the velocities, and case 4 decodes offset 0 with DecodeReal32. The existing length checks of 7, 8, 8 and 4 bytes stay in front of each. The helpers never index past offset + 3 for a 32-bit value or offset + 1 for the 16-bit one, so these checks already keep them inside the array. In ReadCaptureBuffer the loop runs to data.Length / 4 samples, so 4 * i + 3 is always inside the array, and dropping the spare bytes of a short reply still works as the comment above it says. The int widening of the ushort into ApplyStatus's bufferIndex parameter is unchanged.

The comments need to follow. The TPDO1 comment that promises host byte order becomes false, so it now says the multi-byte fields are decoded as the little-endian values they are on the bus. The file header says Apply compares each decoded value with the cached one, and I extend it to say how decoding is done. The sample loop gets a line noting that the samples are decoded little-endian, matching the summary on CaptureBufferDataIndex. The REAL32 comment in case 4 about widening to double stays true, since DecodeReal32 still returns a float that is widened the same way.

For callers nothing changes on a little-endian host. The same bytes give the same numbers, the same events fire in the same order, and the properties the form reads after Initialize and in its handlers hold the same values. On a big-endian host the events now carry the values the node meant, and the capture read requests the right length. Initialize itself goes through ReadUnsigned, ReadSigned and ReadReal32 in CanDevice, which probably already decode SDO payloads correctly. That still has to be checked separately and is not part of this fix. Read remains the raw byte read it is today.

A test should pin the helpers down with fixed byte patterns, since a big-endian host is rarely at hand. It should check that 03 00 at offset 5 decodes to 3, that 10 00 00 00 gives 16, and that FF FF FF FF gives -1 as an int and 4294967295 as a uint. It should also check that 00 00 80 3F gives 1.0. Driving OnTpdo with a null SynchronizationContext and a TPDO2 of those bytes should raise Encoder1PositionChanged with 16. A TPDO1 whose count is 03 00, followed by a Ready status, should request exactly 12 bytes from CaptureBufferDataIndex.

@@ -2,8 +2,9 @@
  * Models a CANcoder node on top of CanDevice. Initialize starts the node and fills the cached
  * register, positions, velocities, resolution and capture buffer by SDO reads, without raising
  * events. After that, TPDOs arriving on the bridge's receive thread are posted to the
- * SynchronizationContext captured in the constructor. Apply compares each decoded value with the
- * cached one and raises a change event only when it differs. When the buffer status turns Ready,
+ * SynchronizationContext captured in the constructor. Apply decodes each field little-endian, as
+ * CANopen sends it, whatever the host's byte order, compares it with the cached one and raises a
+ * change event only when it differs. When the buffer status turns Ready,
  * the samples are read again by SDO before CaptureBufferReady is raised; presets, the capture
  * trigger and the two commands are plain SDO writes.
  */
@@ -190,25 +191,27 @@
             {
                 case 1:
                     // TPDO1 holds the status register in bytes 0-3, the buffer status in byte 4
-                    // and the buffer count in bytes 5-6, read by BitConverter in host byte order.
+                    // and the buffer count in bytes 5-6. Like every TPDO field, the multi-byte
+                    // values are little-endian on the bus and are decoded as such, so the result
+                    // does not depend on the host's byte order.
                     // Short frames of any TPDO, and any number other than 1 to 4, are ignored.
                     if (data.Length >= 7)
                     {
-                        ApplyStatus(BitConverter.ToUInt32(data, 0), (CanCoderCaptureBufferStatus)data[4], BitConverter.ToUInt16(data, 5));
+                        ApplyStatus(DecodeUInt32(data, 0), (CanCoderCaptureBufferStatus)data[4], DecodeUInt16(data, 5));
                     }
                     break;
                 case 2:
                     if (data.Length >= 8)
                     {
-                        Update(ref encoder1Position, BitConverter.ToInt32(data, 0), Encoder1PositionChanged);
-                        Update(ref encoder2Position, BitConverter.ToInt32(data, 4), Encoder2PositionChanged);
+                        Update(ref encoder1Position, DecodeInt32(data, 0), Encoder1PositionChanged);
+                        Update(ref encoder2Position, DecodeInt32(data, 4), Encoder2PositionChanged);
                     }
                     break;
                 case 3:
                     if (data.Length >= 8)
                     {
-                        Update(ref encoder1Velocity, BitConverter.ToInt32(data, 0), Encoder1VelocityChanged);
-                        Update(ref encoder2Velocity, BitConverter.ToInt32(data, 4), Encoder2VelocityChanged);
+                        Update(ref encoder1Velocity, DecodeInt32(data, 0), Encoder1VelocityChanged);
+                        Update(ref encoder2Velocity, DecodeInt32(data, 4), Encoder2VelocityChanged);
                     }
                     break;
                 case 4:
@@ -216,7 +219,7 @@
                     {
                         // The REAL32 is widened to double, as Initialize also stores it, so an
                         // unchanged value compares equal and raises nothing.
-                        double resolution = BitConverter.ToSingle(data, 0);
+                        double resolution = DecodeReal32(data, 0);
                         if (resolution != MeasuringStepResolution)
                         {
                             MeasuringStepResolution = resolution;
@@ -261,7 +264,8 @@
             var samples = new int[data.Length / 4];
             for (int i = 0; i < samples.Length; i++)
             {
-                samples[i] = BitConverter.ToInt32(data, 4 * i);
+                // Each sample is an INTEGER32 stored little-endian, whatever the host's order.
+                samples[i] = DecodeInt32(data, 4 * i);
             }
             // The array is replaced, not filled in place, so an array a caller took earlier keeps
             // the old samples.
@@ -288,5 +292,46 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Decodes an UNSIGNED16 stored little-endian, as CANopen sends it, at offset. The caller
+        /// makes sure two bytes are there.
+        /// </summary>
+        private static ushort DecodeUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Decodes an UNSIGNED32 stored little-endian, as CANopen sends it, at offset. The caller
+        /// makes sure four bytes are there.
+        /// </summary>
+        private static uint DecodeUInt32(byte[] data, int offset)
+        {
+            // Each byte is widened to uint before it is shifted, so the top byte never passes
+            // through a signed int.
+            return (uint)data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Decodes an INTEGER32 stored little-endian at offset; negative values keep their sign.
+        /// </summary>
+        private static int DecodeInt32(byte[] data, int offset)
+        {
+            return unchecked((int)DecodeUInt32(data, offset));
+        }
+
+        /// <summary>
+        /// Decodes a REAL32 stored little-endian at offset.
+        /// </summary>
+        private static float DecodeReal32(byte[] data, int offset)
+        {
+            // The bit pattern is assembled little-endian, then written by GetBytes and read by
+            // ToSingle, both in host order, so ToSingle sees the pattern the node sent.
+            return BitConverter.ToSingle(BitConverter.GetBytes(DecodeUInt32(data, offset)), 0);
+        }
     }
 }
